In fill mode the box's filling picture appears whole on the first collected item, so one out of ten looks the same as nine out of ten. Let designers choose, per indicator, to have the picture show how much is done. Existing indicators must look unchanged.

In fill mode, CheckGoal calls SetFillImageEnabled the first time it runs, hides the goal icon and the back image, and sets firstFill so the swap never repeats. After that nothing touches the filling image. It goes from absent to present in one step, and only the counter text tells the player how far along the goal is. With a target of 10, a count of 1 and a count of 9 leave fillImage in exactly the same state.

Both numbers are already at hand, since the isDone check works with currentCount and targetCount, and a UI Image can draw part of itself through fillAmount. I therefore set that from the ratio on every fill-mode update, after the swap block and outside the firstFill condition, because it has to follow each update and not only the first. I put it behind a serialized bool, fillByProgress, which is false unless someone ticks it, so indicators already set up keep their look. fillAmount is only visible when the image type is Filled. I leave the type and the fill direction to the inspector, as forcing them from code would take the choice of direction away from the designer, and I say so in the field's comment.

The counts are integers, so the division needs a cast: 3 / 10 would otherwise give 0 and the picture would stay empty until the goal is met. With the option on, 3 of 10 gives 0.3 and 10 of 10 gives 1, the same update in which isDone becomes true. With it off, both leave fillAmount alone, as today. A target of 0 has no meaningful ratio, so I treat it as full and avoid dividing by zero. A count above the target needs no extra care, because Image clamps fillAmount to the range 0 to 1, and a negative delta simply lowers the level.

A test should pin down that fillAmount stays untouched with the option off, that it reads 0.3 at 3 of 10 and 1 at 10 of 10 with it on, and that a second update still moves it once firstFill is set. It should also check that a zero target yields 1. The other thing to verify by eye is a Filled image in a prefab, since an image of another type ignores the value.

@@ -26,6 +26,13 @@
         private Image boxImage;
         [SerializeField]
         private Image fillImage;
+        /// <summary>
+        /// When set, the filling image is shown in proportion to the done count in fill mode. The
+        /// image type of fillImage must be Filled for this to be visible; its fill method and
+        /// origin are chosen in the inspector.
+        /// </summary>
+        [SerializeField]
+        private bool fillByProgress;
         [SerializeField]
         private Image backImage;
         /// <summary>
@@ -106,6 +113,14 @@
                     SetBackIconEnabled(false);
                     firstFill = true;
                 }
+                // Runs on every update, so the level follows the count, e.g. 3 of 10 fills 0.3 of
+                // the image. A goal without a positive total counts as full.
+                if (fillByProgress)
+                {
+                    fillImage.fillAmount = targetCount > 0
+                        ? (float)currentCount / targetCount
+                        : 1f;
+                }
             }
             if (isDone)
             {
